A formula operand with a leading sign is only accepted at the start of an S. Directly behind another a or an m, as in "dman" or "daan", the parsing table has no entry, so the formula is rejected unless the operand is put in parentheses. The same happens to t behind a, as in "dat".

These should parse without parentheses. Repeated signs may be accepted as a consequence, and so may a single leading sign before t. A t next to m should stay an error. Every formula that parses today must keep exactly the same derivation.

The table is keyed by nonterminal plus lookahead, and a missing key means that no production applies. S treats a leading a as the start of aTB and a leading t as the start of tB, so both are legal ways to open a sum. T, however, only has entries for d, n and (, and so does F. Anything that expects a T or an F after an operator therefore refuses a and t, even though the same operand is fine one level up.

Take "dman$". S sees d and becomes TB, T becomes FC, F becomes dD, D goes empty, and C takes m and asks for another F. The lookahead is now a, the key is "Fa", and the present table has nothing for it. With parentheses, "dm(an)$" works, because F becomes (X) and X leads back down to an S that accepts the sign. So the language already has signed operands; it just cannot take them directly behind an operator.

The additive case fails one step earlier. In "daan$", B takes the first a and asks for T, and "Ta" is missing. In "dat$" the key that is missing is "Tt". Both come down to the same thing: the first symbols accepted by T and F are narrower than those accepted by S.

I put the sign into F as aF and let T reach it through its ordinary FC expansion. That way one rule serves an operand behind a and one behind m. With the new entries, "dman$" reaches F with a, expands to aF, the inner F takes n, and C, B, A and Y all go empty at $. For "daan$", B takes the operator, T expands to FC on the second a, and F consumes it as the sign of n.

For t I give T a body of just t, without a C behind it. The obvious alternative is to make t another F, but then "datmn" would parse while "tmn" would not, since S keeps tB and B has no rule for m. With T becoming t, what follows is again B, so m behind t is an error in both positions. "dat$" then parses as T taking t and B going empty. A t directly behind m stays rejected too, because F gets no entry for it.

The grammar as written becomes ambiguous on paper: S could now reach a or t through TB as well. The table is still deterministic, because each key holds one production and "Sa" and "St" keep the ones they have. That choice matters. In "admn" the leading a must keep covering the whole T, as it does now, and not be pulled down to bind only to d. I want a comment at S that says so, because otherwise someone could tidy those two entries into TB and quietly change the derivation.

Nothing that parses today can come out differently. The three new keys, "Ta", "Tt" and "Fa", are all absent at present, and a parse that asks for one of them finds no production. A successful parse therefore never asks for them, and no existing entry is altered. No key is repeated either, which matters because Hashtable.Add throws on duplicates. The terminals involved are already in use, so the terminal list needs nothing.

There are some side effects I accept. Since aF refers to F again, a run of signs such as "dmaan" parses, and so does "aan" at the start. S also expands a to aTB, so "at" becomes legal through the new T rule; it is already expressible as "a(t)", so this is not a new idea in the language. A sign between an operator and t, as in "daat", still fails, because the inner F has no entry for t. Forbidding repeated signs would take a separate unsigned nonterminal, and that seems worse than letting them through.

FormulaManipulator fetches both the table and the terminals. It probably walks the resulting derivation by production, and I still have to check that it copes with an F whose body is aF and a T whose body is t. Keeping the existing nonterminals, and introducing no new letter, should make that easier. I also want the whole set of productions written out above the class, because judging whether a new entry is safe means seeing all the rules together, and the individual Add calls make that hard.

A test should pin "dman", "daan" and "dat" as accepted, and "dmt", "tmn" and "datmn" as rejected. It should also check that "Sa" still maps to aTB and "St" to tB, and that "admn" still derives through S as aTB with the product inside T. Those last checks protect existing formulas, while the first ones cover the gap itself.

@@ -12,6 +12,26 @@
 	/// <summary>
 	/// Class contains parsing table for our DC language
 	/// </summary>
+	/// <remarks>
+	/// The productions held by the table, where "#" is the empty right side:
+	/// <code>
+	/// X -> EY
+	/// Y -> xEY | #
+	/// E -> SA
+	/// A -> rS | #
+	/// S -> aTB | tB | TB
+	/// B -> aTB | #
+	/// T -> FC | t
+	/// C -> mFC | #
+	/// F -> dD | n | (X) | aF
+	/// D -> (L) | #
+	/// L -> XG | #
+	/// G -> ,XG | #
+	/// </code>
+	/// The terminal a is an operator where B takes it and a sign where S or F takes it.
+	/// A sign taken by S covers the whole T behind it, a sign taken by F only that F:
+	/// "admn" is a sign before the product "dmn", "dman" is a product whose second F is "an".
+	/// </remarks>
 	public class FormulaParsingTable
 	{
 		/// <summary>
@@ -60,6 +80,9 @@
             tbl.Add("St", new Production('S', "tB"));
 			// S has three distinct expansions chosen by lookahead: a gives aTB, t gives tB, and d,
 			// n or ( give TB.
+			// T can begin with a or t as well, so TB would also match those two lookaheads. The
+			// entries for a and t must stay as they are: a leading a covers the whole T behind it,
+			// not only the first F of that T.
 			tbl.Add("Sd", new Production('S', "TB"));
 			tbl.Add("Sn", new Production('S', "TB"));
 			tbl.Add("S(", new Production('S', "TB"));
@@ -67,7 +90,8 @@
 			//B production
 			tbl.Add("Br", new Production('B', "#"));
 			// B and C (below) loop the same way: seeing a or m respectively re-enters B or C after
-			// one more T or F.
+			// one more T or F. The a taken by B is the operator; another a right behind it is a
+			// sign and belongs to the T that follows.
 			tbl.Add("Ba", new Production('B', "aTB"));
 			tbl.Add("B)", new Production('B', "#"));
 			tbl.Add("B,", new Production('B', "#"));
@@ -78,6 +102,11 @@
 			tbl.Add("Td", new Production('T', "FC"));
 			tbl.Add("Tn", new Production('T', "FC"));
 			tbl.Add("T(", new Production('T', "FC"));
+			// A sign is left to F, so that one rule serves an operand behind a and one behind m.
+			tbl.Add("Ta", new Production('T', "FC"));
+			// t is a complete T with no C behind it. An m after t therefore has no entry, just as
+			// when t opens S.
+			tbl.Add("Tt", new Production('T', "t"));
 
 			//C production
 			tbl.Add("Cr", new Production('C', "#"));
@@ -92,6 +121,9 @@
 			tbl.Add("Fd", new Production('F', "dD"));
 			tbl.Add("Fn", new Production('F', "n"));
 			tbl.Add("F(", new Production('F', "(X)"));
+			// F is only expanded where an operand is due, so an a seen here is always a sign and
+			// never the operator that B waits for. The inner F lets signs repeat.
+			tbl.Add("Fa", new Production('F', "aF"));
 
 			//D production
 			tbl.Add("Dr", new Production('D', "#"));
